The special-character dialog changes the spreadsheet cell directly. Every double-click appends the character to the active cell right away, and there is no way to take that back: Cancel, the close label and the window's close box all leave the inserted characters in place. Pressing OK after a double-click also appends the previewed character a second time, so the cell ends up with a doubled symbol. I want the dialog to behave like a normal edit session. Characters picked during the session stay only if the user confirms. Any other way of closing the dialog restores the cell to what it held before. OK should never insert the same character twice.

Today the dialog has two paths that write into the host grid, and they do not know about each other. `FpSpreadCellDoubleClick` reads `excelGrid.ActiveSheet.ActiveCell` and sets its `Value` to the old value plus the clicked character. `btnOK_Click` reads the active cell again and runs `cell.Value += labelView.Text` before it sets `DialogResult = DialogResult.OK`. The single-click handler only copies the character into `labelView`. The two close handlers, `labelClose_Click` and `btnClose_Click`, only set `DialogResult.Cancel`.

Two problems follow from this. A double-click also fires the click handler first, and it leaves `labelView.Text` equal to the character it just inserted. Take a cell holding "abc". The user double-clicks "°" and then presses OK. The double-click writes "abc°", and OK appends `labelView.Text` again, so the cell ends at "abc°°". The second problem is that the write is immediate and permanent. Take a cell holding the number 12. The user double-clicks "℃", the cell becomes the string "12℃", and pressing Close leaves it that way. The user asked to cancel, yet the number has turned into text.

So the dialog needs to remember what it did to the host cell during one opening. It must commit on OK and undo on any other close. I keep three pieces of state: the cell being edited, the value it had before the first insertion, and the characters inserted so far. A fourth flag records whether the character now shown in `labelView` has already been inserted by a double-click. It is set true in the double-click handler and reset to false in the single-click handler. OK uses it to decide whether to append the previewed character. With this flag the sequence "double-click A, click B, OK" still gives A followed by B. The old code would have given A followed by B as well. A plain single-click followed by OK still appends the previewed character exactly as it does now.

The insertion itself moves into one helper that both the double-click and OK paths call. On first use it captures `excelGrid.ActiveSheet.ActiveCell` and that cell's current `Value`. I capture lazily, at the first insertion, instead of in the constructor, so the target cell is read at the same moment the present code reads it. If the caller moves the active cell after constructing the form but before showing it, nothing changes compared with today. After that, each call appends to a `StringBuilder` and writes `m_OriginalValue + m_InsertedChars.ToString()` into the cell.

That expression keeps the exact string semantics of the current code. The old double-click computed `cell.Value + charString.ToString()` over and over. After the first step the value is already a string, so `(orig + "a") + "b"` equals `orig + "ab"`. Because the right operand is a `string`, C# still uses string concatenation. A null original value therefore turns into an empty prefix, just as it does now. The cell shows every double-clicked character as it happens, so the live preview in the grid stays as it is.

For the undo side I considered putting the restore into `labelClose_Click` and `btnClose_Click`. That would miss the title bar's close box, Alt+F4 and Escape through a cancel button. All of those end with a `DialogResult` other than OK. One `FormClosing` handler, attached in the constructor next to the other event wiring, covers every way out. If the result is not `DialogResult.OK`, it writes the captured original value back into the captured cell. It restores the original object, not a string, so the numeric 12 in the example comes back as a number and not as "12".

The same handler also ends the session whatever the outcome. It clears the target, the original value, the buffer and the flag. That matters if a caller keeps the form and shows it again. Without the reset, a second opening would treat the first session's value as its original and could restore stale content. `frmAddChars_Load` is not involved, so the character tables and font setup behave exactly as before.

One thing still has to be checked is how the dialog is shown. The business grid creates it with `new frmAddChars(SpreadGrid)`, probably followed by `ShowDialog`. Setting `DialogResult` on a modal form closes it, which raises `FormClosing` and so the restore runs. If it were ever shown modelessly, setting `DialogResult` would not close it. The restore would then run only when the window really closes. That is still correct, only later.

With the new lines the examples work out like this. Cell "abc", double-click "°", OK: the double-click writes "abc°" and sets the flag, OK skips the append, and the cell stays "abc°". Cell "abc", double-click "°", Close: the closing handler writes back "abc". Cell 12, double-click "℃", close box: the cell holds 12 again. Cell "abc", single-click "±", OK: the flag is false, so the helper appends "±", giving "abc±" as today.

Edge cases. If the user presses OK without clicking any character, the flag is false and `labelView.Text` is appended, which is what happens now, whatever the label holds at that point. If nothing was ever inserted, the target stays null and the closing handler has nothing to restore. I leave the null active-cell case as it is. The old code would have thrown there too, and guarding against it is not what this change is about.

The comments on the two close handlers now need to say that closing also undoes the session's insertions, because that is no longer self-evident from their one-line bodies. The OK handler gets a comment explaining why it sometimes skips the append. The new helpers go in their own region after the spreadsheet event region, in keeping with how the file is organised, with Chinese summary comments like the neighbouring members.

A test should pin down the four outcomes above. Double-click then OK gives exactly one copy. Double-click then Cancel restores the original string. A non-string original value is restored with its original type. Single-click then OK appends once. One more case should cover showing the same form instance twice: a cancel in the second session must restore the value from the start of the second session, not the first. A further case should check that several double-clicks followed by OK leave all the characters in click order, and that cancelling after several double-clicks removes all of them at once.

@@ -22,6 +22,13 @@
         public static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
         private Color m_CloseBaclColor;
         private FpSpread excelGrid;
+        //本次插入的目标单元格及其插入前的原始值，取消时用于还原
+        private Cell m_TargetCell;
+        private object m_OriginalValue;
+        //本次已插入到目标单元格的字符
+        private System.Text.StringBuilder m_InsertedChars = new System.Text.StringBuilder();
+        //预览中的字符是否已通过双击插入
+        private bool m_PreviewInserted;
 
         private void SetupFont()
         {
@@ -83,7 +90,7 @@
             labelClose.BackColor = m_CloseBaclColor;
         }
 
-        //关闭窗体
+        //关闭窗体（本次插入的字符在 FormClosing 中撤销）
         private void labelClose_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -95,6 +102,8 @@
         {
             InitializeComponent();
             excelGrid = Grid;
+            //除“确定”外的任何关闭方式都撤销本次插入
+            this.FormClosing += new FormClosingEventHandler(frmAddChars_FormClosing);
 
             //------
             fpSpread1.CellClick += new CellClickEventHandler(FpSpreadCellClick);
@@ -132,8 +141,8 @@
             if (charString != null)
             {
                 labelView.Text = charString.ToString();
-                var cell = excelGrid.ActiveSheet.ActiveCell;
-                cell.Value = cell.Value + charString.ToString();
+                InsertChars(charString.ToString());
+                m_PreviewInserted = true;
             }
         }
 
@@ -146,7 +155,55 @@
         {
             var charString = (sender as FpSpread).ActiveSheet.Cells[e.Row, e.Column].Value;
             if (charString != null)
+            {
                 labelView.Text = charString.ToString();
+                m_PreviewInserted = false;
+            }
+        }
+        #endregion
+
+        #region 插入与撤销
+
+        /// <summary>
+        /// 向目标单元格追加字符，并记录本次已插入的内容
+        /// 首次插入时记录目标单元格及其原始值
+        /// </summary>
+        /// <param name="chars"></param>
+        private void InsertChars(string chars)
+        {
+            if (m_TargetCell == null)
+            {
+                m_TargetCell = excelGrid.ActiveSheet.ActiveCell;
+                m_OriginalValue = m_TargetCell.Value;
+            }
+
+            m_InsertedChars.Append(chars);
+            m_TargetCell.Value = m_OriginalValue + m_InsertedChars.ToString();
+        }
+
+        /// <summary>
+        /// 结束本次插入，需要时将目标单元格还原为插入前的值
+        /// </summary>
+        /// <param name="restore">是否还原目标单元格</param>
+        private void EndInsertSession(bool restore)
+        {
+            if (restore && m_TargetCell != null)
+                m_TargetCell.Value = m_OriginalValue;
+
+            m_TargetCell = null;
+            m_OriginalValue = null;
+            m_InsertedChars.Length = 0;
+            m_PreviewInserted = false;
+        }
+
+        /// <summary>
+        /// 窗体关闭时，未点击“确定”则撤销本次插入的字符
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmAddChars_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            EndInsertSession(DialogResult != DialogResult.OK);
         }
         #endregion
 
@@ -198,14 +255,15 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            var cell = excelGrid.ActiveSheet.ActiveCell;
-            cell.Value += labelView.Text;
+            //预览的字符尚未通过双击插入时才追加，避免双击后再确定重复插入
+            if (!m_PreviewInserted)
+                InsertChars(labelView.Text);
 
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// 关闭
+        /// 关闭（撤销本次插入的字符）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
